The OCR wrapper has no record of which reading language the native library is currently using. A caller that needs a different language for one recognition, such as digits for a codeline, has to switch it and then switch it back by hand. If the recognition throws in between, the library stays on the temporary language for every later caller in the process.

The wrapper should know the active language, including what "OCRA" resolves to. It should also let a caller run a single recognition under another language and get the previous language back afterwards, even when the recognition fails.

The wrapper keeps all of its state in statics: the `initialized` flag, the event's backing delegate, and nothing else. The native library also holds a reading language, set once by `InitializeAbbyyMobileOcr` from `ReaderContext.Instance.ReadLanguage` and changed later through `SetOcrReadingLanguage`. The managed side forgets that value as soon as the call returns. `SetLanguage` checks the status and throws on failure, but when it succeeds it records nothing. No code here can answer the question "which language will the next recognition use?"

That gap matters because of how the wrapper is used. The bitmap-based codeline path does three steps around one recognition. It calls `SetLanguage("Digits")`, then `MobileOcrRecognizeImageData`, then `SetLanguage(ReaderContext.Instance.ReadLanguage)` to go back. `MobileOcrRecognizeImageData` throws in two cases: on any non-OK status and on a zero result pointer. If either happens, the restoring call is never reached unless the caller wrapped it in a finally. The library then stays on digits. The file-based `RecognizeImageFromFile`, which feeds `textMobileScannedEvent`, would afterwards read ordinary text with a digits-only language. Because the state is process-wide, one failed codeline read affects every later reader of the event.

Take a concrete case. The reader's language is "English" and the library returns `ABBYYOCR_API_FAIL` for the image data. Today the sequence is Digits, then an exception with "Failed to call CPenOcrB (MobileOcrRecognizeImageData). Status: ABBYYOCR_API_FAIL", and the library stays on "Digits". With the new overload that takes a language, the same failure gives Digits, then a restore to "English", and then the same exception with the same message, rethrown unchanged. When the recognition succeeds, the caller gets the text and the library is back on "English" before the method returns.

I start by recording the language. A private static `currentLanguage` sits next to the other process-wide fields, and a read-only `CurrentLanguage` property sits beside `IsInitialized`. `Initialize` reads `ReadLanguage` once into a local, passes that local to the native call, and stores it only in the OK branch, next to `initialized = true`. The failure branches still throw the same messages and leave both fields unchanged. `UnInitialize` clears the language to null next to `initialized = false`. It stays after the throw, so a failed uninitialize leaves both values as they were, which fits the existing comment there.

`SetLanguage` needs a small reshape. Today it has two branches that differ only in the argument: the literal "OCRA" becomes `ReaderContext.Instance.ReadLanguage`, anything else passes through. I compute that effective language once, send it, and store it after the status check. The stored value is the resolved one. With `ReadLanguage` set to "German", `SetLanguage("OCRA")` leaves `CurrentLanguage` at "German", not "OCRA". That is the language the library really holds, and it is the right value to send back later. The error message still quotes the argument as given, as the existing comment promises, so failures read exactly as before.

Next comes the switch-and-restore itself. The code suggests one tempting route: a disposable scope returned from a method and used in a `using` block. I am not taking it. A `Dispose` that restores the language would have to throw on a non-OK status to be honest. Thrown from the implicit finally, that exception would replace the recognition error the caller actually needs. A disposable that swallows restore failures would hide them even on the success path. Overloads that take the language as an extra parameter avoid both problems. They keep the whole sequence inside the wrapper, where I can decide exactly which error wins.

The shared logic goes in a private helper that takes the language and an `Action`. It remembers `currentLanguage`, calls `SetLanguage` with the requested language (so "OCRA" resolution and the existing error message apply), and runs the action in a try. On success it restores and throws a new exception if the restore status is not OK. The text has already been produced, but reporting success while the library is on the wrong language would bring back the very problem I am fixing. On failure it attempts the restore, ignores that status, and rethrows with a bare `throw`, so the original exception and its stack survive. I use `Action` rather than a generic `Func` because one of the three methods returns nothing. The two string-returning overloads capture their result in a local from the lambda, which is short and needs nothing beyond `System`, already imported.

The restore is its own private method that returns the native status instead of throwing, so both paths can use it with different policies. It sends the remembered language straight to `SetOcrReadingLanguage` rather than through `SetLanguage`. The value is already resolved, and running it through "OCRA" handling again would be pointless. On OK it writes the remembered value back to `currentLanguage`. On failure it leaves `currentLanguage` at the temporary language, which is most likely what the library still holds.

One edge case decides the restore's behaviour when nothing was known beforehand. If `currentLanguage` is null, because `Initialize` never succeeded or `UnInitialize` ran, there is no language to return to. Passing null to the native setter would be worse than doing nothing, so the restore reports OK and leaves the temporary language in place. If the initial `SetLanguage` throws, the helper never enters the try, so no restore is attempted. Nothing changed on the managed side, and most likely nothing changed in the library either.

There are three overloads, one per recognition method, each with a trailing `language` parameter. The file-event one sits right after `RecognizeImageFromFile`; the codeline and image-data ones sit at the end beside the helpers. The file-event overload has one ordering subtlety worth documenting. Subscribers to `textMobileScannedEvent` run synchronously inside the original method, so they run while the temporary language is still active. If the restore then fails, the exception reaches the caller after the text has already been delivered. I note both points in the overload's summary.

Nothing a current caller does changes meaning. The existing single-argument and four-argument methods keep their signatures, bodies, messages and exception types. The new overloads differ by arity, so no existing call becomes ambiguous. The `SetLanguage("Digits")` and `SetLanguage(ReaderContext.Instance.ReadLanguage)` calls keep working exactly as now and additionally keep `CurrentLanguage` current. Moving the codeline caller onto the new overload is a follow-up in that class; this file only makes it possible.

The header comment at the top of the class currently claims that every non-OK status becomes an exception. That was already untrue for the release call, and it becomes untrue for a restore that fails after a failed recognition. I correct that sentence. I also add a line saying the wrapper remembers the accepted language and that the overloads taking a language switch for one call and switch back. That way the comment describes the class as it will behave.

I am leaving concurrency alone. The existing statics are unsynchronized, and recognition calls most likely come from one pen-handling thread at a time. Adding locking only around the language would suggest guarantees the rest of the wrapper does not make.

Tests should pin down several cases with a substitute for the native layer:
- After a successful `Initialize`, `CurrentLanguage` equals `ReadLanguage`.
- `SetLanguage("OCRA")` records the resolved language.
- A failed `SetLanguage` leaves the previous value in place.
- `UnInitialize` resets it to null.
- For each overload, a successful call ends on the prior language.
- A failing recognition rethrows the same exception object and still ends on the prior language.
- A failing restore after success throws the restore message.
- A failing restore after a failed recognition still surfaces the recognition error.
- With no prior language, the temporary language stays in place and no restore call is made.

@@ -4,7 +4,11 @@
  * recognition call receives a native Unicode string pointer, copies it into a managed string and
  * hands the pointer back to the library's release function. RecognizeImageFromFile delivers its
  * text to subscribers of textMobileScannedEvent, while the codeline and raw-buffer variants return
- * the text to the caller. Every non-OK status from the library is turned into an exception.
+ * the text to the caller. Every non-OK status from the library is turned into an exception,
+ * except that a failed release is ignored and a failed language restore after a failed
+ * recognition gives way to the recognition error. The wrapper also remembers the reading
+ * language last accepted by the library, and the overloads that take a language switch to it
+ * for one call and switch back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,12 @@
         /// process until they are removed.
         /// </summary>
         private static TextMobileScanned textMobileScanned;
+        /// <summary>
+        /// Reading language the library last accepted through Initialize or SetLanguage, already
+        /// resolved from "OCRA" to the reader's ReadLanguage. Null until the first success and
+        /// again after UnInitialize succeeds.
+        /// </summary>
+        private static string currentLanguage;
 
         #region DllImport
 
@@ -93,16 +103,28 @@
             get { return initialized; }
         }
 
+        /// <summary>
+        /// The reading language the library is currently set to, as far as this wrapper has
+        /// changed it, or null when no language has been accepted yet.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
         public static void Initialize()
         {
-            // Uses the reader's current ReadLanguage as the starting OCR language.
-            var lResult = InitializeAbbyyMobileOcr(Constants.AbbyyMobileOcrDllVersion, ReaderContext.Instance.ReadLanguage);
+            // Uses the reader's current ReadLanguage as the starting OCR language and remembers it
+            // as the active one once the library accepts it.
+            var startLanguage = ReaderContext.Instance.ReadLanguage;
+            var lResult = InitializeAbbyyMobileOcr(Constants.AbbyyMobileOcrDllVersion, startLanguage);
             // On any status other than OK an exception is thrown naming the status, and
-            // initialized keeps its previous value.
+            // initialized and CurrentLanguage keep their previous values.
             switch (lResult)
             {
                 case AbbyyMobileOcrAPIStatus.ABBYYOCR_API_OK:
                     initialized = true;
+                    currentLanguage = startLanguage;
 
                     break;
                 case AbbyyMobileOcrAPIStatus.ABBYYOCR_API_FAIL:
@@ -136,26 +158,21 @@
                 throw new Exception($"Failed to uninitialize AbbyyMobileOcr. Status: {result}");
 
             initialized = false;
+            currentLanguage = null;
         }
 
         public static void SetLanguage(string language)
         {
-            AbbyyMobileOcrAPIStatus result;
             // The literal "OCRA" is replaced by the reader's configured ReadLanguage; any other
             // value is passed through unchanged. The error message still shows the argument as
-            // given.
-            if (language == "OCRA")
-            {
-                result = SetOcrReadingLanguage(ReaderContext.Instance.ReadLanguage);
-            }
-            else
-            {
-                result = SetOcrReadingLanguage(language);
-            }
-            
+            // given, while CurrentLanguage records the language actually sent to the library.
+            var effectiveLanguage = language == "OCRA" ? ReaderContext.Instance.ReadLanguage : language;
+            var result = SetOcrReadingLanguage(effectiveLanguage);
 
             if (result != AbbyyMobileOcrAPIStatus.ABBYYOCR_API_OK)
                 throw new Exception($"Failed to set reading language to '{language}'. Status: {result}");
+
+            currentLanguage = effectiveLanguage;
         }
 
         public static void RecognizeImageFromFile(string path)
@@ -189,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Recognizes the file under the given reading language and then returns the library to
+        /// the language that was active before. Subscribers of textMobileScannedEvent run while
+        /// the given language is still set; a failed restore is thrown after they have run.
+        /// </summary>
+        public static void RecognizeImageFromFile(string path, string language)
+        {
+            RunWithLanguage(language, () => RecognizeImageFromFile(path));
+        }
+
         public static string RecognizeCodelineImageFromFile(string path)
         {
             IntPtr result = IntPtr.Zero;
@@ -230,5 +257,68 @@
             var releaseStatus = AbbyyMobileReleaseString(ref result);
             return rStr;
         }
+
+        /// <summary>
+        /// Recognizes a codeline file under the given reading language and then returns the
+        /// library to the language that was active before.
+        /// </summary>
+        public static string RecognizeCodelineImageFromFile(string path, string language)
+        {
+            string text = null;
+            RunWithLanguage(language, () => text = RecognizeCodelineImageFromFile(path));
+            return text;
+        }
+
+        /// <summary>
+        /// Recognizes a raw image buffer under the given reading language and then returns the
+        /// library to the language that was active before.
+        /// </summary>
+        public static string MobileOcrRecognizeImageData(byte[] pImageData, int lImageWidth, int lImageHeight, int lImageByteWidth, string language)
+        {
+            string text = null;
+            RunWithLanguage(language, () => text = MobileOcrRecognizeImageData(pImageData, lImageWidth, lImageHeight, lImageByteWidth));
+            return text;
+        }
+
+        private static void RunWithLanguage(string language, Action recognize)
+        {
+            var previousLanguage = currentLanguage;
+            // A failure here throws from SetLanguage before anything has changed, so there is
+            // nothing to restore.
+            SetLanguage(language);
+
+            try
+            {
+                recognize();
+            }
+            catch
+            {
+                // The recognition error is what the caller needs to see, so the restore status is
+                // not allowed to replace it.
+                RestoreLanguage(previousLanguage);
+                throw;
+            }
+
+            var restoreStatus = RestoreLanguage(previousLanguage);
+
+            if (restoreStatus != AbbyyMobileOcrAPIStatus.ABBYYOCR_API_OK)
+                throw new Exception($"Failed to restore reading language to '{previousLanguage}'. Status: {restoreStatus}");
+        }
+
+        private static AbbyyMobileOcrAPIStatus RestoreLanguage(string previousLanguage)
+        {
+            // With no language accepted before the switch there is nothing known to go back to,
+            // so the temporary language stays in place.
+            if (previousLanguage == null)
+                return AbbyyMobileOcrAPIStatus.ABBYYOCR_API_OK;
+
+            // The remembered value is already resolved, so it goes to the library directly.
+            var result = SetOcrReadingLanguage(previousLanguage);
+
+            if (result == AbbyyMobileOcrAPIStatus.ABBYYOCR_API_OK)
+                currentLanguage = previousLanguage;
+
+            return result;
+        }
     }
 }
